Outfit and hair history goes wrong when a chapter replays more than one change command. SaveOutfit and SaveHair should count each command id once per chapter, but they only notice a repeat when it is the very last command. Going back over two commands stacks their values again, so references to earlier outfits land on the wrong one. A command with id 0 is never recorded on a fresh entry either. Replaying commands should leave the history as it stood when each first ran. A new chapter must still record afresh, and existing saves must keep loading.

The header comment promises that SaveOutfit and SaveHair push the current value once per command id, and that ClearChapterData lets a new chapter record again. The code keeps only part of that promise. Each method compares cmdId with one remembered integer, lastSetOutfitCommandId or lastSetHairCommandId, returns if they match, and otherwise overwrites the integer and inserts the current value at index 0. The guard therefore knows about the latest command and has forgotten every one before it.

That is enough when a single command runs twice in a row, which is the case the SaveOutfit comment describes. It fails as soon as two commands run and the script goes back over both. The first replayed command no longer matches the remembered id, so it counts as new and overwrites the guard, and then the second one no longer matches either. Each pass over the same two commands adds two more entries to the history.

A concrete run shows it. OutfitId starts at 1; command 10 saves and the outfit becomes 2, then command 20 saves and it becomes 3. OldOutfitIds is [2, 1]. Replaying command 10 today pushes 3, giving [3, 2, 1], and the outfit goes back to 2. Replaying command 20 pushes 2, giving [2, 3, 2, 1]. The front entry happens to be right, but the one behind it is 3, where the value two steps back should be 1. GetOutfitId hands this list to GetId, which probably walks it from the front, so an older reference resolves to the wrong outfit.

There is a second hole in the same guard. ClearChapterData resets both integers to 0, and a new entry also starts there because the fields are plain ints. Zero therefore means that nothing has been recorded, yet it is also a possible argument. SaveOutfit(0) on a fresh or freshly cleared entry compares equal and returns without saving anything. Whether scripts really use id 0 still has to be checked, but the method accepts it and silently loses the value.

The smallest repair would be a set of ids already seen, with an early return when cmdId is among them. That stops the growth, but it leaves the history wrong in the middle of a replay. After command 10 runs again in the example, the outfit is 2 and the list would still be [2, 1], so the nearest earlier value reads as 2 where it was 1 the first time. Anything between the two commands that refers back would behave differently on the second pass.

So I prefer to remember which command produced each entry. I keep a list of command ids per history, also inserted at the front, so that index i in the id list belongs to index i in the history for everything recorded in the current chapter. When a command is found at some index, everything in front of that index came from commands that ran after it, and I drop that many items from both lists. The command's own entry stays at the front with its first value.

With the same numbers, the ids are [20, 10] beside [2, 1] after the first pass. Replaying command 10 finds index 1 and trims both lists to [10] and [1], which is how they stood when 10 first ran. The outfit becomes 2 again. Command 20 is then unknown, so it pushes 2 and the lists return to [20, 10] and [2, 1]. A third or tenth pass ends in the same place, and an immediate repeat finds index 0, where removing zero items changes nothing, as today.

Trimming has a cost I accept knowingly. If a script truly loops back to an earlier command, instead of replaying it, the value saved by the later one is dropped where it is kept today. The two situations look identical from inside these methods, since all they receive is an id. The stated rule is once per command id until the chapter is cleared, and following it consistently seems better than guessing which kind of return it is.

Membership in a list also settles id 0 without choosing another sentinel. A fresh entry has an empty id list, so SaveOutfit(0) is not found and gets recorded like any other id, and a second call with 0 finds it. Changing the reset value to something like -1 would fix this hole alone, and it would leave the two-command replay exactly as broken as it is now.

Saved data needs care. The book data is read with JsonUtility.FromJson, so the new lists have to be serialised, otherwise a save in mid-chapter would lose the guard that the two integers carry today. I leave the existing fields and their names alone and keep writing the integers. A save made earlier lacks the id lists, and they should come up empty there. In that case, if the remembered integer is not 0 and the history has an entry, that front entry belongs to that command, so I seed the id list with it.

Seeding preserves today's protection for such saves: with lastSetOutfitCommandId 20 and history [2, 1], calling SaveOutfit(20) still changes nothing. Commands before 20 are not known from an older save, so replaying 10 first pushes once more, to [3, 2, 1] when the outfit is 3. The replay of 20 then finds its entry at index 1 and trims back to [2, 1]. The history even heals at that point.

ClearChapterData has to empty both id lists along with resetting the integers. Clearing only the lists would be a mistake, because the seeding step would see the old integer and bring the last command back to life in the new chapter. The histories themselves are not cleared there today and should remain, since references may reach into earlier chapters. Outfit and hair share one private helper, so the two cannot drift apart on these rules, while the public signatures that the SetCustomChara command probably calls after GetOrCreate stay as they are.

Tests should pin the 10, 20, 10, 20 sequence for outfit and for hair, checking the history after every step and not only at the end. They should also cover an immediate repeat, id 0 on a new entry, the same id recording again after ClearChapterData with the older entries still behind it, and JSON without the id lists loading and refusing a repeat of its last command. One thing still to check is that nothing else alters OldOutfitIds or OldHairIds directly, because the index pairing relies on both lists moving together.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-character outfit and hair choices for the book, with a history of earlier values so
  * that script commands can refer back to them. SaveOutfit and SaveHair push the current value onto
- * a front-inserted history once per command id. GetOutfitId and GetHairId turn a requested id into
- * a real one using that history. ClearChapterData resets the per-command guards so that a new
- * chapter records again.
+ * a front-inserted history once per command id and chapter. Replaying an earlier command of the
+ * chapter takes the history back to how it stood when that command first ran. GetOutfitId and
+ * GetHairId turn a requested id into a real one using that history. ClearChapterData resets the
+ * per-command guards so that a new chapter records again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,29 +42,62 @@
             public List<int> OldHairIds = new List<int>();
 
             /// <summary>
+            /// Ids of the commands that pushed the newest entries of OldOutfitIds in this chapter,
+            /// index for index. Entries from earlier chapters have no id here.
+            /// </summary>
+            public List<int> SavedOutfitCommandIds = new List<int>();
+
+            /// <summary>
+            /// Ids of the commands that pushed the newest entries of OldHairIds in this chapter,
+            /// index for index. Entries from earlier chapters have no id here.
+            /// </summary>
+            public List<int> SavedHairCommandIds = new List<int>();
+
+            /// <summary>
             /// Pushes the current OutfitId to the front of OldOutfitIds without changing OutfitId.
-            /// A repeated call with the same cmdId does nothing, so replaying one command does not
-            /// stack duplicates.
+            /// A cmdId that was already saved in this chapter pushes nothing. It only drops the
+            /// entries of the commands that ran after it, so replaying any number of commands does
+            /// not stack duplicates.
             /// </summary>
             public void SaveOutfit(int cmdId)
             {
-                if (lastSetOutfitCommandId == cmdId)
-                {
-                    return;
-                }
+                Record(OldOutfitIds, SavedOutfitCommandIds, lastSetOutfitCommandId, cmdId, OutfitId);
                 lastSetOutfitCommandId = cmdId;
-                OldOutfitIds.Insert(0, OutfitId);
             }
 
             public void SaveHair(int cmdId)
             {
-                if (lastSetHairCommandId == cmdId)
+                Record(OldHairIds, SavedHairCommandIds, lastSetHairCommandId, cmdId, HairId);
+                lastSetHairCommandId = cmdId;
+            }
+
+            /// <summary>
+            /// Records value in old as the one that cmdId replaces. cmdIds holds the ids behind the
+            /// newest entries of old, index for index.
+            /// A command that is already in cmdIds is being replayed: the entries of the commands
+            /// that ran after it are dropped, and its own entry stays at the front as it is.
+            /// Example: with old [2, 1] and cmdIds [20, 10], command 10 leaves [1] and [10], and
+            /// command 20 after it puts its own entry in front again.
+            /// </summary>
+            void Record(List<int> old, List<int> cmdIds, int lastCmdId, int cmdId, int value)
+            {
+                // 古いセーブデータにはcmdIdsが無いので、先頭の履歴を最後のコマンドの物とみなす
+                if (cmdIds.Count == 0 && lastCmdId != 0 && old.Count > 0)
                 {
+                    cmdIds.Add(lastCmdId);
+                }
+
+                int index = cmdIds.IndexOf(cmdId);
+                if (index >= 0)
+                {
+                    // 再実行なので、このコマンドより後の履歴を捨てる
+                    old.RemoveRange(0, index);
+                    cmdIds.RemoveRange(0, index);
                     return;
                 }
 
-                lastSetHairCommandId = cmdId;
-                OldHairIds.Insert(0, HairId);
+                cmdIds.Insert(0, cmdId);
+                old.Insert(0, value);
             }
 
             public int GetOutfitId(int id)
@@ -131,14 +165,21 @@
             return data;
         }
 
+        /// <summary>
+        /// Forgets which commands have saved, so that every command id records again in the next
+        /// chapter. The outfit and hair histories themselves are kept.
+        /// </summary>
         public void ClearChapterData()
         {
             if (datas != null)
             {
                 foreach (var d in datas)
                 {
+                    // lastSet～も0に戻さないと、Recordで前の章のコマンドが復活してしまう
                     d.lastSetOutfitCommandId = 0;
                     d.lastSetHairCommandId = 0;
+                    d.SavedOutfitCommandIds.Clear();
+                    d.SavedHairCommandIds.Clear();
                 }
             }
         }
